None of the calls in the REST client ever release the HTTP response they get back. This matters most for the streaming file download. It asks for the body to be streamed, and on a 404 or other failing status it throws without closing anything, so the pooled connection stays held until the garbage collector happens to collect it. A few failed downloads in a row can use up the per-host connections, and later requests then stall. Every request should release its response once it is finished, whether it succeeds or throws. Results and exceptions must stay exactly as they are now.

Every public call in RestClient sends a request through the base HttpClient and checks the status, and most of them read the body. None of them dispose the HttpResponseMessage afterwards. That includes Get, GetAsync, GetFileAsync, the chunk upload, GetTupleData, both Post variants and both Delete variants. The response is left for the finalizer. In the buffered calls this is mostly wasteful, because by default HttpClient reads the whole body before it returns. The underlying connection is then usually back in the pool already, and only the buffered content and some handles wait for collection.

GetFileAsync is different. It passes HttpCompletionOption.ResponseHeadersRead, so the task completes as soon as the headers arrive and the body is still on the wire. The connection belongs to that response until its content stream is read to the end or the response is disposed. On success the stream using block disposes the content stream, which releases things. On any non-success status the method throws RestException with InvoiceNotFound or NotEnoughPermission straight away. The response, its content and the connection under it are then simply abandoned.

In practice a 404 download, like the one for invoices/download-xml/999 that the rule tests use, leaves a live connection behind. On .NET Framework desktop apps the default per-host connection limit is small, two unless the program probably raises it somewhere. A couple of failed downloads against the same base address can therefore leave later requests queued behind connections that nobody will ever drain. The same risk applies when the status check passes but the copy into the file throws. The content stream is disposed in that case, but the response object is not.

The fix I want is to scope each response to a using block, so it is disposed on every path out of the method. That covers normal return, the RestException thrown by CustomEnsureSuccessStatusCode or CustomEnsureSuccessStatusCodeFile, the explicit throws in GetFileAsync, and any exception from deserializing the body. The body has to be read inside the block, before disposal. Each method already reads what it needs right after the status check, so wrapping the existing statements keeps their order. It does not rearrange anything.

I considered only adding response.Dispose() before the two throws in GetFileAsync, since that is where the leak hurts most. That would leave the copy-failure path open, and every other method would still hand its response to the finalizer. The other methods can also throw between getting the response and returning, through the status check or through ReadAsAsync. One using per response is the smallest shape that is correct on all of those paths. I also rejected try/finally blocks, because using is the idiom the file already uses for the streams and the multipart form.

The sync methods block with .Result on the base calls. That stays as it is: using (var response = base.GetAsync(requestUri).Result) simply takes the completed response. In the async methods, return await response.Content.ReadAsAsync<T>() inside the using awaits the deserialization before the block exits. The object returned to the caller is therefore fully built before the response goes away. The same holds for PostAsync and for the synchronous ReadAsAsync<T>().Result calls in Get, Post and GetTupleData.

For GetFileAsync the whole body of the method after the connectivity check moves inside the response's using block. That includes the status mapping, the content stream and the file stream. The nesting order then disposes the file stream first, then the content stream, then the response. I keep the ReadAsStreamAsync().Result call and the FileMode.Create behaviour exactly as they are, because the goal is release, not a change in how the file is written. The comment about ResponseHeadersRead gains one sentence on why the using matters here, so nobody later "simplifies" it back.

In UploadMutileFiles the multipart form is already in a using block, and disposing the form also disposes the ByteArrayContent added to it. The response from PostAsync, however, is a plain local. I wrap it in its own using inside the form's block, so it is released even when CustomEnsureSuccessStatusCodeFile throws. The missing connectivity check in this method is noted at the top of the file, so I leave it alone.

GetTupleData needs the most care. It reads three headers from response.Headers, parses them and then reads the body. All of that has to happen while the response is alive. I move the whole sequence into the using block unchanged: the FirstOrDefault lookups, the TryParse calls and the ReadAsAsync<T>().Result. The Tuple.Create return comes from inside the block. The comments about missing headers and TryParse writing 0 stay true word for word.

Delete and DeleteAsync both return response.IsSuccessStatusCode after the status check. Reading that property before disposal is fine, and the returned bool does not depend on the response living on. The comment in Delete about reporting the flag after the status check still describes the behaviour, so it moves into the block as it is. The new modifier on DeleteAsync and its doc comment are untouched, so code that calls through an HttpClient reference still reaches the base method.

Take an example. With the present code, GetFileAsync("invoices/download-xml/999", file) gets a 404 and throws RestException with InvoiceNotFound, and the response stays open and holds its connection. With the new code it throws the same RestException with the same code, and the using disposes the response while the exception propagates, so the connection is released at once. For invoices/download-xml/101 with a 200, both versions write the file and return true. The only difference is that the response is now disposed after the file stream and content stream are closed.

A second example is GetTupleData on a response with X-Collection-Total "120", X-Collection-Skip "20" and no take header. Today it returns (body, 120, 20, 0) and leaks the response. After the change it returns (body, 120, 20, 0) and disposes it. If the status check fails, both versions throw whatever CustomEnsureSuccessStatusCode throws, and only the new one cleans up. Double disposal is harmless if that extension already disposes in some path, since HttpResponseMessage.Dispose is idempotent.

Nothing a caller sees changes: return types, return values, exception types, result codes and the order of checks are all the same. The call sites in RestApiService and the rule tests compile as before and get the same results. The one observable difference is that connections come back to the pool promptly, so a run of failed downloads no longer starves later requests to the same host.

A test should pin down that behaviour. It should call GetFileAsync for a missing invoice more times than the per-host connection limit, each time asserting InvoiceNotFound. Then it should download an existing invoice through the same client and assert that it returns true within a short timeout. It should also assert that the NotEnoughPermission mapping for the stranger client is unchanged. A simpler companion check is that GetTupleData still returns the parsed paging values when one header is missing.

@@ -40,9 +40,13 @@
             {
                 throw new RestException(RestResultCode.InternetNotConnecting);
             }
-            var response = base.GetAsync(requestUri).Result;
-            response.CustomEnsureSuccessStatusCode();
-            return response.Content.ReadAsAsync<T>().Result;
+            // The response is disposed on every path, including a failed status check, so its
+            // connection goes back to the pool instead of waiting for the finalizer.
+            using (var response = base.GetAsync(requestUri).Result)
+            {
+                response.CustomEnsureSuccessStatusCode();
+                return response.Content.ReadAsAsync<T>().Result;
+            }
         }
 
         public async Task<T> GetAsync<T>(string requestUri) where T : class
@@ -51,9 +55,11 @@
             {
                 throw new RestException(RestResultCode.InternetNotConnecting);
             }
-            var response = await base.GetAsync(requestUri);
-            response.CustomEnsureSuccessStatusCode();
-            return await response.Content.ReadAsAsync<T>();
+            using (var response = await base.GetAsync(requestUri))
+            {
+                response.CustomEnsureSuccessStatusCode();
+                return await response.Content.ReadAsAsync<T>();
+            }
         }
 
         public async Task<bool> GetFileAsync(string requestUri, string fileToWriteTo)
@@ -63,29 +69,33 @@
                 throw new RestException(RestResultCode.InternetNotConnecting);
             }
             // ResponseHeadersRead returns as soon as the headers arrive, so the body streams into
-            // the file and is not buffered in memory first.
-            var response = await base.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead);
-            if (!response.IsSuccessStatusCode)
-            {
-                // A 404 maps to InvoiceNotFound. Every other failing status, such as 500, maps to
-                // NotEnoughPermission.
-                if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                {
-                    throw new RestException(RestResultCode.InvoiceNotFound);
-                }
-                else
-                {
-                    throw new RestException(RestResultCode.NotEnoughPermission);
-                }
-            }
-
-            using (var streamToReadFrom = response.Content.ReadAsStreamAsync().Result)
-            {
-                // FileMode.Create makes a new file or truncates an existing one, so a retry
-                // overwrites an earlier partial download.
-                using (var streamToWriteTo = File.Open(fileToWriteTo, FileMode.Create))
-                {
-                    await streamToReadFrom.CopyToAsync(streamToWriteTo);
+            // the file and is not buffered in memory first. The connection stays tied to the
+            // response until it is disposed, so the using block also releases it when a failing
+            // status throws below.
+            using (var response = await base.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead))
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    // A 404 maps to InvoiceNotFound. Every other failing status, such as 500, maps to
+                    // NotEnoughPermission.
+                    if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                    {
+                        throw new RestException(RestResultCode.InvoiceNotFound);
+                    }
+                    else
+                    {
+                        throw new RestException(RestResultCode.NotEnoughPermission);
+                    }
+                }
+
+                using (var streamToReadFrom = response.Content.ReadAsStreamAsync().Result)
+                {
+                    // FileMode.Create makes a new file or truncates an existing one, so a retry
+                    // overwrites an earlier partial download.
+                    using (var streamToWriteTo = File.Open(fileToWriteTo, FileMode.Create))
+                    {
+                        await streamToReadFrom.CopyToAsync(streamToWriteTo);
+                    }
                 }
             }
 
@@ -106,8 +116,10 @@
                 form.Headers.Add("name", string.Format("{0}.zip", fileName));
                 form.Headers.Add("chunk", indexChunk.ToString());
                 form.Headers.Add("chunks", totalPart.ToString());
-                var responseMessage = base.PostAsync(requestUri, form).Result;
-                responseMessage.CustomEnsureSuccessStatusCodeFile();
+                using (var responseMessage = base.PostAsync(requestUri, form).Result)
+                {
+                    responseMessage.CustomEnsureSuccessStatusCodeFile();
+                }
             }
         }
 
@@ -117,36 +129,40 @@
             {
                 throw new RestException(RestResultCode.InternetNotConnecting);
             }
-            var response = base.GetAsync(requestUri).Result;
-            response.CustomEnsureSuccessStatusCode();
-
-            // When a header is absent, FirstOrDefault yields a default pair whose Value is null,
-            // which is why each value is null-checked below.
-            var totalIEnumerable = response.Headers.FirstOrDefault(p => p.Key == "X-Collection-Total").Value;
-            var skipIEnumerable = response.Headers.FirstOrDefault(p => p.Key == "X-Collection-Skip").Value;
-            var takeIEnumerable = response.Headers.FirstOrDefault(p => p.Key == "X-Collection-Take").Value;
-
-            // Missing headers and unparsable values both leave 0, because TryParse writes 0 when
-            // it fails. For example, Total "120", Skip "20" and no Take give (body, 120, 20, 0).
-            int total = 0;
-            int skip = 0;
-            int take = 0;
-            if (totalIEnumerable != null && totalIEnumerable.ToList().Count > 0)
-            {
-                int.TryParse(totalIEnumerable.ToList()[0], out total);
-            }
-
-            if (skipIEnumerable != null && skipIEnumerable.ToList().Count > 0)
-            {
-                int.TryParse(skipIEnumerable.ToList()[0], out skip);
-            }
-
-            if (takeIEnumerable != null && takeIEnumerable.ToList().Count > 0)
-            {
-                int.TryParse(takeIEnumerable.ToList()[0], out take);
-            }
-            var t = response.Content.ReadAsAsync<T>().Result;
-            return Tuple.Create(t, total, skip, take);
+            // Headers and body are both read while the response is alive, and it is disposed
+            // once the tuple is built or a check throws.
+            using (var response = base.GetAsync(requestUri).Result)
+            {
+                response.CustomEnsureSuccessStatusCode();
+
+                // When a header is absent, FirstOrDefault yields a default pair whose Value is null,
+                // which is why each value is null-checked below.
+                var totalIEnumerable = response.Headers.FirstOrDefault(p => p.Key == "X-Collection-Total").Value;
+                var skipIEnumerable = response.Headers.FirstOrDefault(p => p.Key == "X-Collection-Skip").Value;
+                var takeIEnumerable = response.Headers.FirstOrDefault(p => p.Key == "X-Collection-Take").Value;
+
+                // Missing headers and unparsable values both leave 0, because TryParse writes 0 when
+                // it fails. For example, Total "120", Skip "20" and no Take give (body, 120, 20, 0).
+                int total = 0;
+                int skip = 0;
+                int take = 0;
+                if (totalIEnumerable != null && totalIEnumerable.ToList().Count > 0)
+                {
+                    int.TryParse(totalIEnumerable.ToList()[0], out total);
+                }
+
+                if (skipIEnumerable != null && skipIEnumerable.ToList().Count > 0)
+                {
+                    int.TryParse(skipIEnumerable.ToList()[0], out skip);
+                }
+
+                if (takeIEnumerable != null && takeIEnumerable.ToList().Count > 0)
+                {
+                    int.TryParse(takeIEnumerable.ToList()[0], out take);
+                }
+                var t = response.Content.ReadAsAsync<T>().Result;
+                return Tuple.Create(t, total, skip, take);
+            }
         }
 
         public U Post<T, U>(string requestUri, T t) where T : class where U : class
@@ -156,9 +172,11 @@
                 throw new RestException(RestResultCode.InternetNotConnecting);
             }
             // PostAsJsonAsync serializes t as a JSON body. The reply is deserialized as U.
-            var response = this.PostAsJsonAsync(requestUri, t).Result;
-            response.CustomEnsureSuccessStatusCode();
-            return response.Content.ReadAsAsync<U>().Result;
+            using (var response = this.PostAsJsonAsync(requestUri, t).Result)
+            {
+                response.CustomEnsureSuccessStatusCode();
+                return response.Content.ReadAsAsync<U>().Result;
+            }
         }
 
         public async Task<U> PostAsync<T, U>(string requestUri, T t) where T : class where U : class
@@ -167,9 +185,11 @@
             {
                 throw new RestException(RestResultCode.InternetNotConnecting);
             }
-            var response = await this.PostAsJsonAsync(requestUri, t);
-            response.CustomEnsureSuccessStatusCode();
-            return await response.Content.ReadAsAsync<U>();
+            using (var response = await this.PostAsJsonAsync(requestUri, t))
+            {
+                response.CustomEnsureSuccessStatusCode();
+                return await response.Content.ReadAsAsync<U>();
+            }
         }
 
         public bool Delete(string requestUri)
@@ -178,11 +198,13 @@
             {
                 throw new RestException(RestResultCode.InternetNotConnecting);
             }
-            var response = base.DeleteAsync(requestUri).Result;
-            response.CustomEnsureSuccessStatusCode();
-            // This reports the success flag after the status check has already run on the
-            // response.
-            return response.IsSuccessStatusCode;
+            using (var response = base.DeleteAsync(requestUri).Result)
+            {
+                response.CustomEnsureSuccessStatusCode();
+                // This reports the success flag after the status check has already run on the
+                // response.
+                return response.IsSuccessStatusCode;
+            }
         }
 
         /// <summary>
@@ -196,9 +218,11 @@
             {
                 throw new RestException(RestResultCode.InternetNotConnecting);
             }
-            var response = await base.DeleteAsync(requestUri);
-            response.CustomEnsureSuccessStatusCode();
-            return response.IsSuccessStatusCode;
+            using (var response = await base.DeleteAsync(requestUri))
+            {
+                response.CustomEnsureSuccessStatusCode();
+                return response.IsSuccessStatusCode;
+            }
         }
     }
 }
